When a form is opened in the designer, a command binding whose target component cannot be found, or for which no container is available, disappears without a word. The next save can then drop it from the code for good. A binding call with arguments of an unexpected shape is worse: it throws and stops the whole extender from loading. Please have the designer told about every binding call that cannot be restored, with the command, the target, the reason and the source position where known. The remaining bindings must still load. Bindings that load today must load exactly as before.

Deserialize has three ways of failing to restore a binding call, and none of them helps the person at the designer. If the manager supplies no IContainer, the code continues past the call. If no component carries the name in the first argument, FirstOrDefault returns null and SetCommandId is simply not reached. If either argument is not a CodeFieldReferenceExpression, the hard cast throws.

The silent cases are the costly ones. The extender that comes back looks complete but is missing a command, and Serialize writes calls only from the bindings the extender holds. Opening a form and saving it is therefore probably enough to erase a call that merely had a stale name in it. CommandExtender names this class as its designer serializer, so this is the path its bindings take when a form loads.

Take a call whose arguments are this.button9 and CommandSource.Save, on a form where the button has since been renamed to saveButton. Today targetField.FieldName is "button9", no Site.Name equals it, objectToExtend is null and nothing further happens. With the new lines the lookup gives the same null, but the manager receives an error reading "The command 'Save' could not be bound to 'button9': no component with that name exists in the designer. Saving the designer may remove this binding from the code." The next call is then handled normally.

Now take a hand-altered call whose first argument is a bare this. The cast to CodeFieldReferenceExpression throws an InvalidCastException today, so one odd call costs the extender all the bindings after it. A call with a single argument fails as well, because Parameters[1] is out of range. In the new code both give a null field reference, which is reported with "(unreadable)" in place of the part that could not be read, and the loop moves on.

The channel I want is IDesignerSerializationManager.ReportError. It exists for recoverable problems in serialization, and the manager is already a parameter of Deserialize. Throwing would be simpler, but it would spread the present behaviour of the malformed case to the other two, and a single stale name would then block every healthy binding on the same extender. A message box or trace output would bypass the host, which should decide how load errors are presented.

I pass a CodeDomSerializerException instead of a bare string because it can carry a CodeLinePragma. The statement in hand has a LinePragma property, so a host that understands it can take the user to the offending call. When the parser has supplied no position the pragma is null, and the message still names the command and the target, which is normally enough to search for.

Reading the arguments goes into a small helper that checks the parameter count and uses an as-cast. That keeps the two positions consistent and treats "too few arguments" and "wrong kind of argument" as one condition, which they are from the user's side. Extra arguments beyond the second stay ignored, as they are now, since only positions 0 and 1 are ever read.

I considered reporting the missing container only once, as it affects every binding equally. I prefer one report per call: each lost binding then appears by name, and the list tells the user what would have to be re-entered. It also needs no extra state, and an extender without binding calls raises nothing.

Serialize is different. It filters out bindings with a null or empty label, and these never reach the code, so there is no call for Deserialize to complain about. Reporting them while saving would be wrong, I think, because an empty label probably just means the user has assigned no command. I leave the filter alone and only extend its comment, so nobody expects the new reports to cover that case.

The written form of a binding stays untouched: same method name from resource 510, same two field references. The lookup by site name and the call to SetCommandId also keep their arguments and order, so a call that resolves today resolves identically. The visible differences are the new errors, and that a malformed binding call no longer throws out of Deserialize. The reasons are plain constants in this class, because a new resource index would depend on a table kept elsewhere.

One thing still has to be checked in a real host. The base Component serializer sees the same statements first and may raise its own complaint about an unknown field. Two entries for one stale name would be acceptable, since ours adds which command is affected, but it is worth knowing. How prominently a host shows recoverable load errors is likewise its own decision.

A test should use a stub manager that records ReportError and offers a container with one sited component. Two calls, the first naming a missing component and the second the present one, should give one recorded CodeDomSerializerException mentioning both the command and the missing name, with the statement's pragma, and the second binding should still be set. Further cases are a null container with two calls giving two reports, a call with one argument, and a call whose first argument is this. A fully valid set must record nothing.

@@ -4,7 +4,9 @@
  * call per labelled binding. Each call names the target component's site and a field on the
  * extender's CommandSource type. Deserialize reverses this by scanning for calls with the same
  * method name and feeding each matching pair to SetCommandId. The two methods agree only through
- * the resource string at index 510, so both directions must keep using it.
+ * the resource string at index 510, so both directions must keep using it. A call that
+ * Deserialize cannot turn back into a binding is reported to the serialization manager, and the
+ * remaining calls are still read.
  */
 using System.CodeDom;
 using System.ComponentModel;
@@ -23,6 +25,21 @@
     /// serializer instance.
     /// </summary>
     private readonly CodeStatement[] _header;
+
+    /// <summary>
+    /// Reason reported when a binding call does not have two field references as its arguments.
+    /// </summary>
+    private const string UnreadableArguments = "the call does not name a component field and a command field";
+
+    /// <summary>
+    /// Reason reported when the manager offers no container in which to look up the target.
+    /// </summary>
+    private const string NoContainer = "the designer provides no component container";
+
+    /// <summary>
+    /// Reason reported when no component in the container has the name used in the call.
+    /// </summary>
+    private const string TargetNotFound = "no component with that name exists in the designer";
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public CommandExtenderSerializer() 
@@ -54,7 +71,7 @@
       CommandExtender commandExtender = (CommandExtender) value;
       CodeExpression codeExpression = this.SerializeToExpression(manager, value);
       // Bindings with a null or empty label are skipped, so they produce no statement and are lost
-      // on reload.
+      // on reload. Deserialize cannot report them, because no call is written for them.
       foreach (CommandBinding binding in commandExtender.Bindings.Where<CommandBinding>(b => !string.IsNullOrEmpty(b.GetLabel())))
       {
         // A binding whose target is sited as "button1" with label "Save" becomes
@@ -68,6 +85,10 @@
       return statementCollection;
     }
 
+    /// <summary>
+    /// Recreates the extender and its bindings. Each binding call that cannot be restored is passed
+    /// to the manager's ReportError and does not stop the other bindings from loading.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override object Deserialize(IDesignerSerializationManager manager, object codeObject)
     {
@@ -85,18 +106,53 @@
         // serializer, are left alone.
         if (invokeExpression.Method.MethodName != (string) CommandExtenderSerializer.GetResourceString(510))
           continue;
-        CodeFieldReferenceExpression targetField = (CodeFieldReferenceExpression) invokeExpression.Parameters[0];
-        CodeFieldReferenceExpression fieldReferenceExpression = (CodeFieldReferenceExpression) invokeExpression.Parameters[1];
+        CodeFieldReferenceExpression targetField = CommandExtenderSerializer.GetFieldArgument(invokeExpression, 0);
+        CodeFieldReferenceExpression fieldReferenceExpression = CommandExtenderSerializer.GetFieldArgument(invokeExpression, 1);
+        if (targetField == null || fieldReferenceExpression == null)
+        {
+          CommandExtenderSerializer.ReportLostBinding(manager, statement, targetField, fieldReferenceExpression, UnreadableArguments);
+          continue;
+        }
         IContainer container = manager.GetService(typeof (IContainer)) as IContainer;
         if (container == null)
+        {
+          CommandExtenderSerializer.ReportLostBinding(manager, statement, targetField, fieldReferenceExpression, NoContainer);
           continue;
+        }
         // The first component whose site name equals the first argument's field name is chosen. If
-        // none matches, the binding is dropped.
+        // none matches, the binding is dropped and reported.
         IComponent objectToExtend = container.Components.OfType<IComponent>().FirstOrDefault<IComponent>(component => component.Site.Name == targetField.FieldName);
-        if (objectToExtend != null)
-          extender.SetCommandId(objectToExtend, fieldReferenceExpression.FieldName);
+        if (objectToExtend == null)
+        {
+          CommandExtenderSerializer.ReportLostBinding(manager, statement, targetField, fieldReferenceExpression, TargetNotFound);
+          continue;
+        }
+        extender.SetCommandId(objectToExtend, fieldReferenceExpression.FieldName);
       }
       return extender;
+    }
+
+    /// <summary>
+    /// Returns the argument at the given index if it exists and is a field reference, otherwise null.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static CodeFieldReferenceExpression GetFieldArgument(CodeMethodInvokeExpression call, int index)
+    {
+      return index < call.Parameters.Count ? call.Parameters[index] as CodeFieldReferenceExpression : null;
+    }
+
+    /// <summary>
+    /// Reports one binding that could not be restored as a recoverable error. Either field may be
+    /// null if the call could not be read.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ReportLostBinding(IDesignerSerializationManager manager, CodeStatement statement, CodeFieldReferenceExpression targetField, CodeFieldReferenceExpression commandField, string reason)
+    {
+      string targetName = targetField == null ? "(unreadable)" : targetField.FieldName;
+      string commandName = commandField == null ? "(unreadable)" : commandField.FieldName;
+      string message = string.Format("The command '{0}' could not be bound to '{1}': {2}. Saving the designer may remove this binding from the code.", commandName, targetName, reason);
+      // The line pragma, if the parser set one, lets the designer point at the call.
+      manager.ReportError(new CodeDomSerializerException(message, statement.LinePragma));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
